For the work modes that write a raw unit, the unit stored in a signal's parameter record can come from a mode the signal is not in. Whichever analogue option is enumerated last decides it, so a 0-10 output may be labelled with another mode's unit. The record should carry the raw unit belonging to the signal's current work mode. Where that mode offers no analogue option, today's choice should remain. State path, identifier and range must not change. The rules for path, unit and range should also become separately readable, since one long constructor hides them.

The constructor that takes an ISignal does four jobs in one run: it fills the fixed names and the identifier, picks the state memory path, picks the measure unit, and then writes the range. The unit part is where the result is questionable. It starts from the signal's own MeasureUnit and, for In_Real_Analogue_Volt_010, Out_Real_Analogue_0_10 and Out_Real_Analogue_Dupline, replaces it with MeasureUnitRaw from an OptionAnalogueSignal found in AvailableOptions.

The cause is the nested loop. It walks every entry of AvailableOptions and every option in each entry, and each OptionAnalogueSignal overwrites measureUnit. The key of the entry, which is the modality the options belong to, is never looked at. The comment above the loop says as much: every modality is scanned, not only the current one, and the last one found wins. So the check on CurrentWorkMode decides whether a raw unit is used, but not which one.

Take a signal whose CurrentWorkMode is Out_Real_Analogue_0_10 and whose own unit is degrees. Suppose AvailableOptions yields Out_Real_Analogue_0_10 first, with an analogue option whose raw unit is volt, and then Out_Real_Analogue_Dupline, with one whose raw unit is percent. Under the present lines measureUnit goes from degrees to volt to percent, and percent is passed to GetMeasureUnit. If the two entries come in the opposite order, volt is passed. The same signal in the same mode gets a different label depending only on enumeration order.

With the new lines the same signal gives volt in both orders. The search keeps two results apart: the last analogue option under the current work mode, and the last one under any other mode. It returns the first of these if there is one, and otherwise the second. In the example the 0-10 option lands in current, the Dupline option lands in other, and current wins whatever comes first.

The second case I care about is a signal whose current mode lists no analogue option while another mode does. Say the signal is in In_Real_Analogue_Volt_010, that entry holds only options of other kinds, and a Dupline entry holds one with percent. Today percent is written. I keep that, because current stays null and other is returned. Dropping the fallback would switch such a signal to its own unit, which is a second change of meaning that nothing in this code argues for.

When no analogue option exists at all, both results stay null, the search returns null, and the unit selection ends with the signal's own MeasureUnit. That matches the present lines, where measureUnit keeps its starting value if the inner condition never holds. Signals in any work mode other than the three never reach the search and also get their own unit, as they do now.

An obvious alternative is to index AvailableOptions by CurrentWorkMode. I avoid it because the present code only ever enumerates that member as key and value pairs, so I would be assuming it is a dictionary with a particular lookup, and also assuming the current mode is always present. Enumerating as today and comparing the key needs neither assumption. Another option is to break out of the loop at the first match, but that would change which option wins when one mode lists several; keeping the last within a mode leaves that order alone.

I do not want to bolt the key comparison onto the loop where it stands, because the constructor is already hard to read and the unit rule is the deepest part of it. Giving each rule its own private method makes the constructor a short list: names, identifier, path, unit, range. GetStatePath answers which UId goes into the path, SelectMeasureUnit answers which unit applies, FindAnalogueOption answers which option supplies a raw unit, and SetRange holds the bounds. The first three can be static since they only read the signal; SetRange assigns properties, so it stays an instance method.

The path rule has to come through this move untouched. Diagnostic signals whose part number display starts with "FN" use the provider's UId, and everything else uses the signal's own. For a diagnostic signal with UId 7 on a provider with UId 3 and a display starting with "FN", the path is built from 3 before and after; with another display it is built from 7. Key 0 still receives exactly one PMemoryPath; the only difference is that the formatted string is now returned and the constructor wraps it.

One detail in that method deserves care. The present code reads s.Provider.PartNumberDisplay before anything else, for every signal, so a signal without a provider fails even when it is not diagnostic. I leave the read at the top of GetStatePath, ahead of the condition, so that construction still fails for the same signals. Moving it behind the direction check would look tidier, but it would quietly start accepting signals that are rejected today, and that is not part of this work.

The range needs no new logic. Its condition, IsAnalogue together with a non-null AnalogInfo, stays as it is, as does the rule that MinValue and MaxValue remain null otherwise. It simply becomes the body of SetRange and runs last, after the unit has been set. GetMeasureUnit is still called on this from the constructor, with the selected unit as its argument, so the conversion to text is the same step as before.

As for callers, ParameterSerializer creates PSignal from a signal in several places, one of them straight into SignalsList, and all of them keep compiling because the constructor signature does not move. What they can notice is a different MeasureUnit value for signals in the three modes that have analogue options under more than one modality. The tags and the shape of the record do not change, only which unit is chosen. Whether a consumer compares stored units between exports still has to be checked, though it probably just displays them.

Tests should pin the two-mode example in both enumeration orders and expect the current mode's raw unit each time. Beside it belong the fallback case, a signal with no analogue option that keeps its own unit, a work mode outside the three that ignores the options entirely, and two analogue options under the current mode where the last one wins. For the parts that only move, one diagnostic signal on an "FN" provider and one on another provider cover the path, and one analogue and one non-analogue signal cover the range.

@@ -3,6 +3,7 @@
  * tagged properties with a fixed system name, the signal UId as identifier, one state memory path
  * under key 0, a measure unit and, for analogue signals with AnalogInfo, a min/max range. The
  * SerializationTag attributes on the class and its properties name the elements that are written.
+ * Where a raw unit is written, the analogue option of the current work mode is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public string ParameterId { get; set; }
         [SerializationTagAttribute(ParameterTags.memory_paths)]
         public Dictionary<int, PSerializableBase> MemoryPaths { get; set; }
+        /// <summary>
+        /// Unit of the signal, or the raw unit of its analogue option; see SelectMeasureUnit.
+        /// </summary>
         [SerializationTagAttribute(ParameterTags.measure_unit)]
         public string MeasureUnit { get; set; }
         [SerializationTagAttribute(ParameterTags.min_value)]
@@ -66,43 +70,57 @@
         public PSignal(FENTATIA.Model.Interfaces.ISignal signal)
             : this()
         {
-            FENTATIA.Model.Interfaces.ISignal s = signal;
-            string partNumber = s.Provider.PartNumberDisplay;
             SystemName = _signalState;
             UserName = String.Empty;
-            ParameterId = s.UId.ToString();
+            ParameterId = signal.UId.ToString();
+            MemoryPaths.Add(0, new PMemoryPath(GetStatePath(signal)));
+            MeasureUnit = this.GetMeasureUnit(SelectMeasureUnit(signal));
+            SetRange(signal);
+        }
+
+        /// <summary>
+        /// Returns the memory path of the signal state.
+        /// </summary>
+        private static string GetStatePath(FENTATIA.Model.Interfaces.ISignal s)
+        {
+            string partNumber = s.Provider.PartNumberDisplay;
             // Diagnostic signals whose provider part number display starts with "FN" build their
             // state path from the provider's UId instead of their own.
             if (s.Direction == Model.Common.SignalDirections.Diagnostic && partNumber.StartsWith("FN"))
             {
-                MemoryPaths.Add(0, new PMemoryPath(String.Format(_stateFormat, s.Provider.UId, _signalState)));
+                return String.Format(_stateFormat, s.Provider.UId, _signalState);
             }
             else
             {
-                MemoryPaths.Add(0, new PMemoryPath(String.Format(_stateFormat, s.UId, _signalState)));
+                return String.Format(_stateFormat, s.UId, _signalState);
             }
-            // Unit
-            FENTATIA.Common.MeasureUnits measureUnit = s.MeasureUnit;
+        }
+
+        /// <summary>
+        /// Returns the unit to write for the signal in its current work mode.
+        /// </summary>
+        private static FENTATIA.Common.MeasureUnits SelectMeasureUnit(FENTATIA.Model.Interfaces.ISignal s)
+        {
             // For these three work modes the signal's own unit is replaced by the raw unit of an
             // analogue option, when one exists.
             if (s.CurrentWorkMode == Model.Common.SignalModalities.In_Real_Analogue_Volt_010 ||
                 s.CurrentWorkMode == Model.Common.SignalModalities.Out_Real_Analogue_0_10 ||
                 s.CurrentWorkMode == Model.Common.SignalModalities.Out_Real_Analogue_Dupline)
             {
-                // Every modality in AvailableOptions is scanned, not only the current one. Each
-                // OptionAnalogueSignal overwrites the previous one, so the last one found wins.
-                foreach (KeyValuePair<Model.Common.SignalModalities, IList<Model.Options.Option>> t in s.AvailableOptions)
+                Model.Options.OptionAnalogueSignal analogueOption = FindAnalogueOption(s);
+                if (analogueOption != null)
                 {
-                    foreach (Model.Options.Option option in t.Value)
-                    {
-                        if (option is Model.Options.OptionAnalogueSignal)
-                        {
-                            measureUnit = (option as Model.Options.OptionAnalogueSignal).MeasureUnitRaw;
-                        }
-                    }
+                    return analogueOption.MeasureUnitRaw;
                 }
             }
-            MeasureUnit = this.GetMeasureUnit(measureUnit);
+            return s.MeasureUnit;
+        }
+
+        /// <summary>
+        /// Fills MinValue and MaxValue from the AnalogInfo of an analogue signal.
+        /// </summary>
+        private void SetRange(FENTATIA.Model.Interfaces.ISignal signal)
+        {
             // MinValue and MaxValue stay null for signals that are not analogue or that have no
             // AnalogInfo.
             if (signal.IsAnalogue() && signal.AnalogInfo != null)
@@ -122,5 +140,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last analogue option of the current work mode. When that mode has none, the
+        /// last one of any other modality is returned, or null when there is none at all.
+        /// </summary>
+        private static Model.Options.OptionAnalogueSignal FindAnalogueOption(FENTATIA.Model.Interfaces.ISignal s)
+        {
+            Model.Options.OptionAnalogueSignal current = null;
+            Model.Options.OptionAnalogueSignal other = null;
+            foreach (KeyValuePair<Model.Common.SignalModalities, IList<Model.Options.Option>> t in s.AvailableOptions)
+            {
+                foreach (Model.Options.Option option in t.Value)
+                {
+                    // Null for options of another kind, which leave both results as they are.
+                    Model.Options.OptionAnalogueSignal analogueOption = option as Model.Options.OptionAnalogueSignal;
+                    if (t.Key == s.CurrentWorkMode)
+                    {
+                        current = analogueOption ?? current;
+                    }
+                    else
+                    {
+                        other = analogueOption ?? other;
+                    }
+                }
+            }
+            return current ?? other;
+        }
     }
 }
